Exporting I/Q constellation data to a series of files costs more instrument traffic than it needs. Every CaptureIQDataToFile call sets the sample limit and the timeout again before it names the file, even when a whole run uses the same two values. Please give callers a CaptureIQDataToFiles method that takes a list of file names plus one sample limit and one timeout, sets the limits once, and then exports one capture per name in list order. An empty list, or a simulated session, should do nothing. CaptureIQDataToFile must keep behaving exactly as it does now.

The export of one file is three property assignments in a row: MaxSamples, then Timeout, then CaptureIQDataToFilename. Only the last one produces a capture. Its setter hands the name to Core.SetAttributeString with attribute 31L, and the summary says that it exports one I/Q capture. The other two assignments merely prepare the limits. They probably go through Core in the same manner, so each is likely to be a separate write to the instrument.

For a single export that is the right amount of work. The waste shows when somebody records a series, which is the case where speed matters here. The limits normally stay fixed over such a series, yet the only convenient method takes them as arguments and assigns them every time. A series of N files therefore costs 3N assignments where N + 2 would do. A caller can avoid this by setting the properties by hand and then assigning CaptureIQDataToFilename repeatedly, but then the simulation check and the order of the steps become the caller's problem.

The tempting alternative is to remember the last limits and skip an assignment when the value has not changed. I don't want that. The object would be trusting its own memory of instrument state, and a reset or another client could change the real value behind it. The next export would then silently run with the wrong limit. Reading the value back first is no better, because a read may well cost as much as the write it saves. When the caller states that a group of files shares its limits, there is nothing to guess: the limits are always written at the start of the group.

So I add CaptureIQDataToFiles, which takes an IList of names and the same two limit arguments in the same order as the single-file method. The two limit assignments move into a small private helper, SetCaptureLimits, used by both methods, so that they cannot drift apart. The single-file method still assigns MaxSamples, Timeout and the file name in that order. I choose a list over a lazy sequence because the names are then settled before the first write, and an empty list is cheap to recognise.

Take the names a.csv, b.csv and c.csv with a limit of 10000 and a timeout of 30.0. Today three calls assign 10000, 30.0 and a.csv, then 10000, 30.0 and b.csv, then 10000, 30.0 and c.csv: nine assignments. With the new method the sequence is 10000, 30.0, a.csv, b.csv, c.csv: five. With only a.csv in the list both routes make three assignments, so nothing is lost for short runs.

A loop over no files touches nothing today, so the new method returns before setting the limits when Count is 0. It also returns early when Core.Simulating is true, in keeping with the early return that already stands ahead of the single-file assignments. If an export throws halfway through, the exception leaves the loop: the earlier names have been processed and the later ones are not attempted, just as in a caller's own loop around the single call. What does differ is that the method does not set the limits again between two files of one list, and a run that needs different limits should be split into several calls.

The method lives on the public class only. The interface this class implements is declared elsewhere, and extending it would affect anything else that implements it, so I leave that as a separate decision. Until then, code holding the interface has to cast to the class to reach the method. I also extend the summaries of CaptureIQDataToFilename and CaptureIQDataToFile, so that it is clear which of them writes the limits and where to go for a series.

A test should record the attribute writes and pin the five-step sequence for three names, no writes for an empty list or in simulation, and the unchanged three-step order for a single file. It still has to be checked on hardware that the instrument accepts one file name straight after another without a limit write in between. I expect that it does, since assigning the property repeatedly is already possible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IVINET.Internal;
 
 namespace VelreFen.BeldeTo
@@ -12,7 +13,10 @@
     public class BeldeToEuroDOCSIS30ConstellationExport : IBeldeToEuroDOCSIS30ConstellationExport, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
-        /// <summary>Exports one I/Q capture in the specified file.</summary>
+        /// <summary>
+        /// Exports one I/Q capture in the specified file. Every assignment exports one capture.
+        /// MaxSamples and Timeout are not written here, so set them first when they need to change.
+        /// </summary>
         public string CaptureIQDataToFilename
         {
             set { Core.SetAttributeString(this, 31L, value); }
@@ -53,7 +57,10 @@
 
         static internal IBeldeToEuroDOCSIS30ConstellationExport Create(IRepCapValue parent, Core core) { return new BeldeToEuroDOCSIS30ConstellationExport(parent, core); }
 
-        /// <summary>Exports the I/Q constellation data to a file. The method sets MaxSamples, Timeout and CaptureIQDataToFilename.</summary>
+        /// <summary>
+        /// Exports the I/Q constellation data to a file. The method sets MaxSamples, Timeout and CaptureIQDataToFilename.
+        /// To export a series of files with the same limits, use CaptureIQDataToFiles, which sets the limits only once.
+        /// </summary>
         /// <param name="fileName"> Specifies the path for an existing folder and a file name that is to be saved.</param>
         /// <param name="maxSamples"> Sets the maximum (area-less) number to export. Enter the number of symbols you want to export (for example, symbols per mode).</param>
         /// <param name="timeoutSeconds"> Sets the time in seconds that the instrument waits for data to arrive before it performs a timeout.</param>
@@ -65,9 +72,37 @@
             {
                 return;
             }
+            SetCaptureLimits(maxSamples, timeoutSeconds);
+            CaptureIQDataToFilename = fileName;
+        }
+
+        /// <summary>
+        /// Exports one I/Q constellation capture to each of the given files, in list order.
+        /// The method sets MaxSamples and Timeout once, then sets CaptureIQDataToFilename for every file.
+        /// Nothing is set when the list is empty.
+        /// </summary>
+        /// <param name="fileNames"> Specifies, for each capture, the path for an existing folder and a file name that is to be saved.</param>
+        /// <param name="maxSamples"> Sets the maximum (area-less) number to export, shared by all captures.</param>
+        /// <param name="timeoutSeconds"> Sets the time in seconds that the instrument waits for data to arrive before it performs a timeout, shared by all captures.</param>
+        public void CaptureIQDataToFiles(IList<string> fileNames,
+           long maxSamples,
+           double timeoutSeconds)
+        {
+            if (Core.Simulating || fileNames.Count == 0)
+            {
+                return;
+            }
+            SetCaptureLimits(maxSamples, timeoutSeconds);
+            foreach (string fileName in fileNames)
+            {
+                CaptureIQDataToFilename = fileName;
+            }
+        }
+
+        private void SetCaptureLimits(long maxSamples, double timeoutSeconds)
+        {
             MaxSamples = maxSamples;
             Timeout = timeoutSeconds;
-            CaptureIQDataToFilename = fileName;
         }
     }
 
